The browser's selection lives only in the page on screen. Turning the page, searching or switching the view mode loses it, SelectObjects drops whatever lies on other pages, and objects picked in the object types view never reach GetSelectedObjects.

Keep one selection for the whole list. It should last until new content is loaded, minus objects a search hides. Ctrl adds across pages; a plain click replaces. Clearing the search, or leaving the types view, should show the selection's page. With a selection, the count should read like "2 / 250". SelectedIndexChanged should report real changes only, not refills.

The selection has no home of its own at present. GetSelectedObjects reads the selected items of objectView and takes their tags, so the answer is whatever happens to be marked in the control at that moment. FillListView throws all those items away with ClearItems and Items.Clear and builds new ones for the requested page, and nothing marks them afterwards. Every path through FillListView therefore ends with an empty selection.

That covers more than page turns. OnViewModeChanged ends in FillListView, so going from thumbnails to details drops what was chosen, although the objects are the same. RunQuickSearch ends there too, so picking an object among the hits and then emptying the search box loses it just when its surroundings come into view.

SelectObjects has a related gap. It looks for the first object in the list that matches, turns to that page and then walks only the items of that page. Take 250 objects and assume 100 to a page, with a caller asking for the objects at index 40 and index 130. FindIndex gives 40, the page is 0, and only the first object gets marked. GetSelectedObjects then returns one object and nothing tells the caller that the other was left out.

The object types view is worse off. OnTypesSelectionChanged forwards the first chosen object to SelectedIndexChanged and keeps nothing. If the user picks three objects there, GetSelectedObjects still asks the hidden objectView, whose items were rebuilt when the mode was switched, and gets an empty list. The control that hosts this browser passes GetSelectedObjects on as its own answer, so a drag out of the types view probably carries nothing.

I want the selection to be a list of objects owned by the browser, with the control's marks as a picture of it. I considered a smaller fix: remember the selected items at the start of FillListView and mark them again at the end. That would survive a mode switch, but not a trip to page 2 and back, because on page 2 there is nothing to remember. It would not help SelectObjects or the types view either. With listSelection as the one source, all of these read from the same place.

FillListView is the right point to restore the marks, since every refill passes through it. Once the new items are in, it drops the remembered objects that are no longer among the objects to show, marks the ones on this page and writes the count. I drop hidden objects on purpose: handing a caller something that the current search has filtered out would be a nasty surprise. The dropped ones do not return when the search is emptied.

Clicks need a rule for the objects on other pages. The usual convention is that a plain click replaces the selection and Ctrl extends it, so OnObjectSelectionChanged keeps the off-page objects only while Ctrl is held. Shift alone replaces, as it does in most lists. The page's own objects come first in the result and the off-page ones follow. On a single page the order is thus what the control's SelectedItems gives, as today, and SelectedIndexChanged still announces the first object selected on the page the user is working on.

The events need care. Clearing and marking items probably raises the list's own selection event, and if the handler took that at face value, a refill would wipe the very list it is meant to restore. The handler therefore returns while IsFillingListView is set or while MarkSelectionOnPage is at work. The types handler ignores events during a fill as well, because FillObjectTypeViewer runs inside it and the viewer may report an empty selection when its content is replaced.

Silencing those events means the browser has to speak up itself when something really changes. FillListView announces after its finally block, and only if objects were dropped; by then IsFillingListView is false again, so a subscriber may safely call back in. SelectObjects announces only when the new selection differs from the previous one, in content or in order. That also keeps a subscriber that answers by calling SelectObjects with the same objects from going round in circles.

New content is different from a refill. LoadObjects replaces everything the list holds, and an object chosen in one series has no business staying selected in the next, so ForgetSelection empties the selection there and in ClearList. It also clears the marks silently and reports whether there was anything to forget, so subscribers hear a null once the work is done, and hear nothing from this code if there was no selection. ClearList still leaves the count label empty, because that assignment follows the clearing of the items.

A selection that reaches beyond the page has to show somehow, or the user could drag out more than expected. The count label is the natural spot, as it already gives the number of objects. With nothing selected it stays the plain number; with the two objects from the earlier example it reads "2 / 250". I use a slash rather than a word so that no translated text is needed. Whether the label has room for the longer text still has to be checked.

There are two moments where the page should follow the selection. Emptying the search now opens the page that holds the first selected object, or the first page if there is none, while a non-empty search still starts at the first page so the top hits are seen. Leaving the types view does the same, because objects chosen there can lie on any page. Switching between thumbnails, details and both stays on the current page.

Replaying the example under the new lines, listSelection holds both objects, FindSelectionPage gives page 0, the first one is marked and GetSelectedObjects returns two. Turning to page 1 marks the second, and subscribers hear nothing because the selection is the same. A plain click on page 1 leaves only the clicked object; a Ctrl click on another one leaves three. One thing remains to be checked in the running program: that the list raises its selection event during SetSelectedItems and not later, since a delayed event would be taken for a plain click.

A test should pin down that selecting objects on two pages returns both, before and after a page turn, and that the event fires once for it. It should also check that a search hiding one of them leaves the other and announces the change, that emptying the search opens the right page, and that loading another series ends with no selection and a plain count. For the types view, three chosen objects should come back from GetSelectedObjects and still be there after switching to details.

@@ -19,6 +19,15 @@
     /// </summary>
     public partial class SanitaryBrowserControl
     {
+        /// <summary>
+        /// The selected objects of the whole list, on whatever page they lie. The items marked in
+        /// the list only show the part of it that lies on the current page.
+        /// </summary>
+        private List<ISanitary> listSelection = new List<ISanitary>();
+
+        /// <summary>Set while the items of the selected objects are marked by code, not by the user.</summary>
+        private bool markingSelection;
+
         /// <summary>Shows the given objects, e.g. favourites or search results, with no catalogue context.</summary>
         public void ShowObjects(List<ISanitary> objects)
         {
@@ -108,6 +117,7 @@
             List<ISanitary> loaded = objects == null ? new List<ISanitary>() : SanitaryFilterHelper.FilterExcludedSeries(objects);
             this.sanitaryObjectPool.Clear();
             this.sanitaryObjectPool.AddRange(loaded);
+            bool hadSelection = this.ForgetSelection();
             this.SanitaryObjects = new List<ISanitary>(loaded);
             this.baseSanitaryObjects = new List<ISanitary>(loaded);
             this.SanitaryObjectsToShow = new List<ISanitary>(loaded);
@@ -115,6 +125,10 @@
             this.ClearSearchText();
             this.SortObjectsForMode();
             this.FillListView(true, 0, true);
+            if (hadSelection)
+            {
+                this.AnnounceSelection();
+            }
             // Where nothing narrower than a brand is chosen, the landing page stands in for the list.
             bool showLandingPage = this.ShouldShowLandingPage();
             if (showLandingPage || this.landingShown)
@@ -131,6 +145,7 @@
         public void ClearList()
         {
             this.objectView.StopThread();
+            bool hadSelection = this.ForgetSelection();
             this.sanitaryObjectPool.Clear();
             this.SanitaryObjects = new List<ISanitary>();
             this.baseSanitaryObjects = new List<ISanitary>();
@@ -142,13 +157,18 @@
             this.objectView.Items.Clear();
             this.resultCountLabel.Text = string.Empty;
             this.overlayLabel.Visible = false;
+            if (hadSelection)
+            {
+                this.AnnounceSelection();
+            }
         }
 
         /// <summary>
         /// Shows one page of the objects to show (CountObjectToShowPerPage objects a page, one tab a
         /// page when there is more than one). With rebuildPages the tabs are made anew; loadDetails
         /// starts counting the polygons of the shown objects in the background when that column is
-        /// shown.
+        /// shown. The selection outlasts the refill: its objects on the page are marked again, and
+        /// only those no longer among the objects to show are dropped from it.
         /// </summary>
         public void FillListView(bool rebuildPages, int pageIndex, bool loadDetails)
         {
@@ -156,6 +176,7 @@
             {
                 return;
             }
+            bool selectionNarrowed = false;
             this.IsFillingListView = true;
             try
             {
@@ -192,7 +213,14 @@
                     this.objectView.Items.Add(this.DecorateWithSymbols(item));
                 }
                 this.objectView.Refresh();
-                this.resultCountLabel.Text = objects.Count.ToString();
+                List<ISanitary> stillListed = this.listSelection.Where(s => IsAmong(objects, s)).ToList();
+                selectionNarrowed = stillListed.Count < this.listSelection.Count;
+                this.listSelection = stillListed;
+                if (this.listSelection.Count > 0)
+                {
+                    this.MarkSelectionOnPage();
+                }
+                this.UpdateResultCount();
                 this.overlayLabel.Visible = objects.Count == 0;
                 if (this.listHost != null && this.listHost.Visible)
                 {
@@ -208,25 +236,33 @@
             {
                 this.IsFillingListView = false;
             }
+            // Only told now, so that whoever listens may fill the list or select in it again.
+            if (selectionNarrowed)
+            {
+                this.AnnounceSelection();
+            }
         }
 
         /// <summary>
         /// Keeps of the filtered objects those whose order number, description, name or series
-        /// contains the search text (any case); an empty text shows them all again.
+        /// contains the search text (any case); an empty text shows them all again, at the page of
+        /// the selected object when there is one.
         /// </summary>
         private void RunQuickSearch()
         {
             List<ISanitary> source = this.FilteredSanitaryObjects ?? this.SanitaryObjects ?? new List<ISanitary>();
             string text = this.searchBox.Text.Trim();
+            int page = 0;
             if (text.Length == 0)
             {
                 this.SanitaryObjectsToShow = new List<ISanitary>(source);
+                page = this.FindSelectionPage(0);
             }
             else
             {
                 this.SanitaryObjectsToShow = source.Where(s => Contains(s.OrderNumber, text) || Contains(s.Description, text) || Contains(s.Name, text) || Contains(s.SeriesName, text)).ToList();
             }
-            this.FillListView(true, 0, true);
+            this.FillListView(true, page, true);
         }
 
         private static bool Contains(string value, string text)
@@ -240,56 +276,175 @@
             this.SelectObjects(sanitaryObject == null ? new List<ISanitary>() : new List<ISanitary> { sanitaryObject });
         }
 
-        /// <summary>Selects the objects in the list; the page of the first one found is shown.</summary>
+        /// <summary>
+        /// Selects the objects in the list, on whatever page they lie; the page of the first one
+        /// found is shown. Objects that are not among those to show are passed over.
+        /// </summary>
         public void SelectObjects(List<ISanitary> sanitaryObjects)
         {
             List<ISanitary> objects = this.SanitaryObjectsToShow ?? new List<ISanitary>();
-            int index = objects.FindIndex(o => sanitaryObjects.Any(s => s.EqualsObjectID(o)));
-            if (index < 0)
-            {
-                this.objectView.ClearSelection();
+            List<ISanitary> previous = this.listSelection;
+            this.listSelection = objects.Where(o => sanitaryObjects.Any(s => s.EqualsObjectID(o))).ToList();
+            int currentPage = Math.Max(0, this.mainTabs.SelectedIndex);
+            int page = this.FindSelectionPage(currentPage);
+            if (page != currentPage)
+            {
+                this.FillListView(false, page, true);
+            }
+            else
+            {
+                this.MarkSelectionOnPage();
+            }
+            bool unchanged = previous.Count == this.listSelection.Count
+                && previous.Zip(this.listSelection, (before, now) => before.EqualsObjectID(now)).All(same => same);
+            if (!unchanged)
+            {
+                this.UpdateResultCount();
+                this.AnnounceSelection();
+            }
+        }
+
+        /// <summary>
+        /// The selected objects of all pages, whether chosen in the list or in the object types view.
+        /// After a choice in the list, those of the current page come first.
+        /// </summary>
+        public List<ISanitary> GetSelectedObjects()
+        {
+            return new List<ISanitary>(this.listSelection);
+        }
+
+        /// <summary>
+        /// Takes over what the user selected on the current page. The selected objects of other
+        /// pages stay selected while Ctrl is held; otherwise the new choice replaces them.
+        /// </summary>
+        private void OnObjectSelectionChanged(object sender, EventArgs e)
+        {
+            // Refilling the list and marking its items raise this too, but choose nothing new.
+            if (this.IsFillingListView || this.markingSelection)
+            {
                 return;
             }
-            int page = index / Math.Max(1, ObjectsPerPage);
-            if (page != Math.Max(0, this.mainTabs.SelectedIndex))
-            {
-                this.FillListView(false, page, true);
-            }
+            List<ISanitary> selection = this.objectView.SelectedItems.Cast<ImageListViewItem>().Select(item => item.Tag as ISanitary).Where(s => s != null).ToList();
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                List<ISanitary> pageObjects = this.GetPageObjects();
+                selection.AddRange(this.listSelection.Where(s => !IsAmong(pageObjects, s)));
+            }
+            this.listSelection = selection;
+            this.UpdateResultCount();
+            this.AnnounceSelection();
+        }
+
+        /// <summary>
+        /// Takes over what the user selected in the object types view. That view shows the objects
+        /// of all pages, so its choice is the whole selection.
+        /// </summary>
+        private void OnTypesSelectionChanged(List<ISanitary> selected)
+        {
+            if (this.IsFillingListView)
+            {
+                return;
+            }
+            this.listSelection = selected == null ? new List<ISanitary>() : selected.Where(s => s != null).ToList();
+            this.MarkSelectionOnPage();
+            this.UpdateResultCount();
+            this.AnnounceSelection();
+        }
+
+        /// <summary>
+        /// Marks the items of the selected objects that lie on the current page, and no others, and
+        /// scrolls to the first of them.
+        /// </summary>
+        private void MarkSelectionOnPage()
+        {
             List<ImageListViewItem> items = new List<ImageListViewItem>();
             foreach (ImageListViewItem item in this.objectView.Items)
             {
                 ISanitary tag = item.Tag as ISanitary;
-                if (tag != null && sanitaryObjects.Any(s => s.EqualsObjectID(tag)))
+                if (tag != null && IsAmong(this.listSelection, tag))
                 {
                     items.Add(item);
                 }
             }
-            this.objectView.SetSelectedItems(items);
-            if (items.Count > 0)
-            {
-                this.objectView.EnsureVisible(items[0]);
-            }
-        }
-
-        public List<ISanitary> GetSelectedObjects()
-        {
-            return this.objectView.SelectedItems.Cast<ImageListViewItem>().Select(item => item.Tag as ISanitary).Where(s => s != null).ToList();
-        }
-
-        private void OnObjectSelectionChanged(object sender, EventArgs e)
-        {
-            ISanitary selected = null;
-            foreach (ImageListViewItem item in this.objectView.SelectedItems)
-            {
-                selected = item.Tag as ISanitary;
-                break;
-            }
-            this.SelectedIndexChanged?.Invoke(this, selected);
-        }
-
-        private void OnTypesSelectionChanged(List<ISanitary> selected)
-        {
-            this.SelectedIndexChanged?.Invoke(this, selected?.FirstOrDefault());
+            this.markingSelection = true;
+            try
+            {
+                if (items.Count == 0)
+                {
+                    this.objectView.ClearSelection();
+                }
+                else
+                {
+                    this.objectView.SetSelectedItems(items);
+                    this.objectView.EnsureVisible(items[0]);
+                }
+            }
+            finally
+            {
+                this.markingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the selection without telling anyone, for a list about to take other content.
+        /// Returns whether there was a selection, so the caller can announce it once it is done.
+        /// </summary>
+        private bool ForgetSelection()
+        {
+            if (this.listSelection.Count == 0)
+            {
+                return false;
+            }
+            this.listSelection = new List<ISanitary>();
+            this.MarkSelectionOnPage();
+            return true;
+        }
+
+        /// <summary>Tells the listeners the first selected object, or null when nothing is selected.</summary>
+        private void AnnounceSelection()
+        {
+            this.SelectedIndexChanged?.Invoke(this, this.listSelection.FirstOrDefault());
+        }
+
+        /// <summary>The page that holds the first selected object, or the given page when there is none.</summary>
+        private int FindSelectionPage(int otherwise)
+        {
+            if (this.listSelection.Count == 0 || this.SanitaryObjectsToShow == null)
+            {
+                return otherwise;
+            }
+            ISanitary first = this.listSelection[0];
+            int index = this.SanitaryObjectsToShow.FindIndex(o => first.EqualsObjectID(o));
+            return index < 0 ? otherwise : index / Math.Max(1, ObjectsPerPage);
+        }
+
+        private List<ISanitary> GetPageObjects()
+        {
+            List<ISanitary> pageObjects = new List<ISanitary>();
+            foreach (ImageListViewItem item in this.objectView.Items)
+            {
+                ISanitary tag = item.Tag as ISanitary;
+                if (tag != null)
+                {
+                    pageObjects.Add(tag);
+                }
+            }
+            return pageObjects;
+        }
+
+        /// <summary>
+        /// Shows the number of objects, led by the number of selected ones when there are any, as
+        /// some of these may lie on pages not shown.
+        /// </summary>
+        private void UpdateResultCount()
+        {
+            string count = (this.SanitaryObjectsToShow?.Count ?? 0).ToString();
+            this.resultCountLabel.Text = this.listSelection.Count == 0 ? count : this.listSelection.Count + " / " + count;
+        }
+
+        private static bool IsAmong(List<ISanitary> objects, ISanitary sanitaryObject)
+        {
+            return objects.Any(o => o.EqualsObjectID(sanitaryObject));
         }
 
         private void OnTypesItemDrag(object sender, System.Windows.DragEventArgs e)
@@ -299,7 +454,8 @@
 
         /// <summary>
         /// Switches between the object types view and the list in thumbnails, details or both
-        /// modes, keeps the choice in the module settings and shows the current page again.
+        /// modes, keeps the choice in the module settings and shows the current page again, or the
+        /// page of the selected object when the object types view is left.
         /// </summary>
         private void OnViewModeChanged(object sender, EventArgs e)
         {
@@ -309,6 +465,7 @@
                 return;
             }
             ModuleProperties.Instance.ObjectsListViewMode = mode;
+            bool wasTypesView = this.listHost != null && this.listHost.Visible;
             bool typesView = mode == DrametroResourceStrings.OBJECT_TYPES;
             if (this.listHost != null)
             {
@@ -328,7 +485,13 @@
                 this.objectView.ViewMode = ImageListViewMode.LargeIcon;
             }
             this.UpdateIdmControlVisibility();
-            this.FillListView(false, this.mainTabs.SelectedIndex, true);
+            int page = Math.Max(0, this.mainTabs.SelectedIndex);
+            if (wasTypesView && !typesView)
+            {
+                // Objects chosen in the types view may lie on any page of the list.
+                page = this.FindSelectionPage(page);
+            }
+            this.FillListView(false, page, true);
         }
 
         /// <summary>
